The weapon info panel shows the required level and the purchase or upgrade cost of a weapon, but it never shows whether the player can actually meet them. A player with 300 gold sees a 500 gold price in the same colour as an affordable one and only finds out on tapping buy. The panel should let its caller also supply the player's level, gold and jewels, and then show the required level and the price in a warning colour when they are not met. Screens that only pass the weapon should look exactly as they do today.

Today LoadInfo takes only a DWeapon. For a weapon at level 0 it shows labelRequireLv and txtRequireLv with gun.GetRequireLv(), and puts the purchase price in txtPrice. That price is gun.GetJewelPrice() with the jewel icon when gun.GetMoneyPrice() is 0, and gun.GetMoneyPrice() with the gold icon otherwise. For an owned weapon below max level it shows the upgrade cost: gun.GetJewelNeedUpgrade() when the current level is above 10, gun.GetMoneyNeedUpgrade() otherwise. At no point does the panel know anything about the player, so these texts keep one colour whatever the player owns.

The panel has no access to the player's wallet or level, and I do not want it reaching into some global store it does not use today. The caller that decides to show a weapon is the natural place to know the player's state. So I add a second LoadInfo overload that takes the weapon plus playerLv, playerGold and playerJewel. The existing one-argument LoadInfo stays and forwards to it with -1 for all three. EquipmentController calls groupInfoGun.LoadInfo(weapon), and with both overloads present that call still binds to the one-parameter version, so it compiles and behaves as before.

I pick negative numbers rather than a separate flag to mean "unknown", because a real level, gold or jewel count is never negative. This also lets a caller supply only some of the three. A screen that knows the player's gold but not the jewels can pass -1 for jewels, and only the known comparisons take effect.

The colour logic runs in two places, the level 0 purchase branch and the upgrade branch, each with a jewel and a gold case. Rather than repeat the comparison four times I add a private SetPriceColor(price, owned). It sets txtPrice.color to colorNotEnough when owned is non-negative and below price, and to the scene colour otherwise. The required-level check happens once, so it stays inline next to the SetText for txtRequireLv. It uses the same shape: a non-negative playerLv below the requirement gets the warning tint, anything else gets the original colour.

Restoring the original colour matters because the panel is reused. LoadInfo is called again for each weapon the player selects. If I only ever set the warning tint, a price that turned red for an expensive gun would stay red when the next, cheaper gun is shown. The existing badge code already handles this: it sets the amber tint at max level and explicitly sets white otherwise. I follow the same pattern, but I restore the colour the text had in the scene instead of assuming white, because I do not know what the price and required-level texts are styled with.

Those scene colours have to be captured before the first tint is applied. Awake looks like the obvious place, but Awake only runs once the object is active. If a caller fills an inactive panel first, the fields would still be default(Color), which is fully transparent, and the text would vanish. So the capture happens at the top of the four-argument LoadInfo, guarded by a hasDefaultColors flag. On the first call nothing has been tinted yet, so txtPrice.color and txtRequireLv.color still hold the scene values. Every later call reuses them.

The warning colour is a public field, colorNotEnough, with a reddish default, so it can be adjusted per panel in the inspector like the other public references here. It is written as a Color built from 255ths, in the style of the amber badge colour.

The comparisons use the getters' values cast to int. Those getters are compared to integer literals and concatenated into strings in the present code, so they are probably int already and the cast is a no-op. If any of them is a wider numeric type, the cast still lets the comparison compile. The bounds are strict: owned < price and playerLv < requirement. Owning exactly the price, or being exactly at the required level, counts as enough, which matches how a purchase would normally be allowed.

Some cases need no colour at all. When the weapon is at max level, txtPrice and spriteIconMoney are hidden, so their colour does not matter. It also does not need resetting, because the next weapon that shows a price goes through SetPriceColor again. Likewise txtRequireLv is hidden for owned weapons and is recoloured every time it is shown at level 0. The level badge, the attack bar with its next-level gain, and the delay, energy and range bars are untouched.

Two examples. Take a level 0 weapon with money price 500, required level 8, and a player at level 5 with 300 gold. Today txtPrice shows "500" with the gold icon and txtRequireLv shows "8", both in their scene colours. With the new overload and arguments (5, 300, x), both texts take colorNotEnough. Passing (8, 500, x) leaves both in the scene colour. Second, take a weapon at level 11 below max with a jewel upgrade cost of 20 and a player with 25 jewels. The price shows "20" with the jewel icon in its normal colour, and it would turn red with 19 jewels. Calling the old LoadInfo(weapon) in either case gives the same text and icons as today, with the scene colours.

One difference from today is that the panel now writes txtPrice.color and txtRequireLv.color on every load. If some other script tints those texts itself, probably nothing does, the panel would now overwrite that with the captured colour. The header comment at the top of the class describes what LoadInfo does, so I extend it with a sentence about the optional player values and the warning tint, to keep it accurate.

A test should pin down a few things. The one-argument call leaves both colours at their scene values. The boundary is exact, so price equal to owned is not tinted and one less is. The jewel branch, both at level 0 with money price 0 and in the upgrade case above 10, compares against playerJewel rather than playerGold. A red price resets when a cheaper weapon is loaded into the same panel. A first LoadInfo on a panel that has not awoken still yields visible text.

@@ -3,7 +3,8 @@
  * values once to cap the four stat bars. LoadInfo stores the weapon and sets the icon, name and
  * three plain stats. It then adds a "+N" level badge and chooses between a purchase price with a
  * level requirement, an upgrade cost, or no price at max level. Attack is set inside those
- * branches because its bar may also show the next level's gain.
+ * branches because its bar may also show the next level's gain. When the caller also passes the
+ * player's level, gold and jewels, the required level and the price are tinted when not met.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
 	public DWeapon currentGun;
 
+	// Tint for a price the player cannot pay or a level the player has not reached.
+	public Color colorNotEnough = new Color(255f / 255f, 70f / 255f, 70f / 255f);
+
+	// Colours the price and required level texts have in the scene, restored when the player
+	// has enough.
+	private Color defaultPriceColor;
+
+	private Color defaultRequireLvColor;
+
+	private bool hasDefaultColors;
+
 	void Awake () {
 		// These caps are read only here, so the weapon data in DataManager must already be loaded
 		// when this component awakes.
@@ -56,8 +68,22 @@
 		
 	}
 	
+	// Shows the weapon without comparing its cost or required level to the player.
 	public void LoadInfo(DWeapon gun) {
+		LoadInfo(gun, -1, -1, -1);
+	}
+
+	// Shows the weapon and tints the required level and the price when the player falls short.
+	// A negative playerLv, playerGold or playerJewel means that amount is unknown, and the
+	// matching text keeps its normal colour.
+	public void LoadInfo(DWeapon gun, int playerLv, int playerGold, int playerJewel) {
 		currentGun = gun;
+		if (!hasDefaultColors) {
+			// Taken before any tint is applied, so these are the colours set in the scene.
+			defaultPriceColor = txtPrice.color;
+			defaultRequireLvColor = txtRequireLv.color;
+			hasDefaultColors = true;
+		}
 		DFunction.SetSprite(spriteIcon, gun.GetSpriteName(), this.gameObject);
 
 		DFunction.SetText(txtName, gun.GetName());
@@ -85,14 +111,21 @@
 			labelRequireLv.gameObject.SetActive(true);
 			txtRequireLv.gameObject.SetActive(true);
 			DFunction.SetText(txtRequireLv, string.Empty + gun.GetRequireLv());
+			if (playerLv >= 0 && playerLv < (int)gun.GetRequireLv()) {
+				txtRequireLv.color = colorNotEnough;
+			}else {
+				txtRequireLv.color = defaultRequireLvColor;
+			}
 			txtPrice.gameObject.SetActive(true);
 			spriteIconMoney.gameObject.SetActive(true);
 			if (gun.GetMoneyPrice() == 0) {
 				DFunction.SetText(txtPrice, string.Empty + gun.GetJewelPrice());
 				DFunction.SetSprite (spriteIconMoney, "icon_jewel", this.gameObject);
+				SetPriceColor((int)gun.GetJewelPrice(), playerJewel);
 			}else {
 				DFunction.SetText(txtPrice, string.Empty + gun.GetMoneyPrice());
 				DFunction.SetSprite (spriteIconMoney, "icon_gold", this.gameObject);
+				SetPriceColor((int)gun.GetMoneyPrice(), playerGold);
 			}
 			itemAtk.SetNumeral(gun.GetDamage());
 		}else {
@@ -106,9 +139,11 @@
 				if (gun.GetCurrentLv() > 10) {
 					DFunction.SetText(txtPrice, string.Empty + gun.GetJewelNeedUpgrade());
 					DFunction.SetSprite (spriteIconMoney, "icon_jewel", this.gameObject);
+					SetPriceColor((int)gun.GetJewelNeedUpgrade(), playerJewel);
 				}else {
 					DFunction.SetText(txtPrice, string.Empty + gun.GetMoneyNeedUpgrade());
 					DFunction.SetSprite (spriteIconMoney, "icon_gold", this.gameObject);
+					SetPriceColor((int)gun.GetMoneyNeedUpgrade(), playerGold);
 				}
 
 				// The second value is the attack gained at the next level; for example, damage of
@@ -126,4 +161,14 @@
 
 	}
 
+	// Uses the warning tint when the owned amount is known and below the price, and the scene
+	// colour otherwise, so the text reused for another weapon does not keep an old tint.
+	private void SetPriceColor(int price, int owned) {
+		if (owned >= 0 && owned < price) {
+			txtPrice.color = colorNotEnough;
+		}else {
+			txtPrice.color = defaultPriceColor;
+		}
+	}
+
 }
